During a build the launcher stays busy on the UI thread in two hot spots. Every log flush, about four times a second, re-reads the entire log box text just to check its length, so the cost grows with the log up to its 150000-character cap. Every builder or download progress report re-positions the bar and re-formats the percentage, even when nothing visible changes. Long builds and large downloads send many such reports. The window should stay responsive, without changing what it shows, what it logs or when the log is trimmed.

Two paths run many times per operation, and both do more UI work than the result needs. The first is FlushLog. The dispatcher timer calls it every 240 ms at background priority, and it does work only while text is queued. After appending the batch, it reads LogBox.Text.Length to decide whether to trim. A WPF TextBox does not keep its text as a cached string. Reading Text serialises the whole document into a new string. So each flush with pending lines allocates and copies a string as long as the whole log, up to 150000 characters, only to compare one number. During a build the queue is rarely empty, so this runs almost every tick.

The second is Update, the Progress<BuildUpdate> callback. Each report that carries a Progress value sets ProgressBar.IsIndeterminate and ProgressBar.Value, and formats the fraction with "P0" into Percent.Text. A builder that reports per file or per chunk sends many reports that land on the same displayed percentage. Each one still changes Value, which invalidates the bar's layout, and each one formats and assigns a string. The download progress lambda in CheckUpdates does the same for every fraction ReleaseUpdater reports.

For the log, I keep a running count of the characters in the box instead of asking the box. Only three places write to LogBox. The constructor loads the last 120 lines of the previous build log. RunOperation clears the box. FlushLog appends. The constructor sets the count from the joined string it already builds. RunOperation resets the count to zero next to LogBox.Clear(). FlushLog builds the batch string first, appends it and adds its length. The threshold check then compares the count with 150000 and touches Text only when a trim is actually due. That happens roughly once every 30000 characters of log, not on every tick.

I considered keeping the log in a StringBuilder or a ring of lines and rebuilding the box from it. That changes how the box is fed and still needs a full assignment on each trim, so it buys nothing over a counter. The trim itself stays as it is. It keeps the last 120000 characters when the box passes 150000, so users see the same window of text.

The counter could drift from the real length if the box ever held text I did not count, for example if the user typed into it. The box is probably read-only in the markup, but I do not want the trim to depend on that. When the counter says a trim is due, I read Text once and trim only if the real length is still over 150000. Then I set the counter from what I actually know: 120000 after a trim, or the real length otherwise. This also means current[^120000..] is never taken from a string shorter than 120000, so the range cannot throw because of a drifted count.

For progress, I move the bar and percentage update into one helper that both Update and the download lambda call. The helper remembers the last shown position in thousandths of the full bar, and skips a report when that step is the same and the indeterminate state already matches the report. A thousandth is finer than the bar's pixel width at any sensible window size. It also lines up with "P0", which changes only at multiples of 0.005, so a skipped report never leaves a stale percentage, apart from floating-point noise at the boundary. Comparing formatted strings would still pay for the formatting I want to avoid. Comparing raw doubles would skip almost nothing.

The remembered step has to be reset wherever the bar is set directly, otherwise the first report of a new operation could be skipped as a duplicate of the last one. RunOperation and CheckUpdates both set ProgressBar.Value = 0 at the start, and the reset goes next to those lines. The field starts at -1, which no fraction in the range 0 to 1 maps to. RunOperation also sets the bar to 1 directly at the end. That needs no reset, because the next operation resets first anyway.

Checking the indeterminate state matters for stage reports. Update sets IsIndeterminate from update.IsStage, so a switch from a figure report to a stage report at the same fraction must still go through to hide the percentage and start the animation. The helper compares ProgressBar.IsIndeterminate with the requested state, so such a switch is never skipped. The download lambda always passes false. The line just before the download sets IsIndeterminate to false, so passing through the helper changes nothing there.

The text side of Update is untouched. Status, Detail and AppendLog still run for every report with text, including reports whose progress part is skipped. Logging keeps its rule that only stage changes and text without progress go to the log. The early return when running is null also stays before the progress handling.

Here is an example. A builder reports 0.4241, then 0.4249, then 0.4250, none of them stages. Today all three set Value and format a percentage: "42%", "42%", "43%". With the change, the first gives step 424 and shows "42%". The second also gives step 424, so it is skipped and the bar keeps showing "42%". The third gives step 425 and shows "43%". A stage report at 0.4250 right after that gives the same step, but IsIndeterminate is false, so it goes through, turns the bar indeterminate and empties Percent.Text, as it does today.

For the log, suppose the box holds 149990 characters and a batch of 30 characters arrives. Today the flush reads Text twice, once for the length check and once to trim, and it has already read it on every earlier flush. With the change, the counter goes from 149990 to 150020, passes 150000, and Text is read once. The box is cut to its last 120000 characters and the counter becomes 120000. The next hundred or so flushes, each a few hundred characters, read Text not at all.

A test should pin down several things. The box is trimmed at the same point as before. The count matches LogBox.Text.Length after constructor loading, Clear and a trim. Successive reports within one thousandth update the bar once. A stage report at an unchanged fraction still switches the bar to indeterminate and blanks the percentage. The first report after a new RunOperation or CheckUpdates is never skipped, even when it repeats the last value of the previous operation.

@@ -49,6 +49,16 @@
         /// calls Close again once running is null.
         /// </summary>
         private bool closeAfterOperation;
+        /// <summary>
+        /// Characters currently in the log box, kept so FlushLog can check the trim limit without
+        /// reading LogBox.Text, which copies the whole document.
+        /// </summary>
+        private int logLength;
+        /// <summary>
+        /// Last bar position shown, in thousandths. -1 means nothing shown since the bar was reset,
+        /// so the next report always applies.
+        /// </summary>
+        private int shownProgress = -1;
         private ResourceDictionary? languageResources;
         /// <summary>
         /// Save folder chosen before any install existed. It is imported after the next successful
@@ -109,9 +119,13 @@
                 }
                 // Shows the last 120 lines of the previous build log.
                 if (File.Exists(builder.BuildLog))
-                    LogBox.Text = string.Join(
+                {
+                    var previous = string.Join(
                         Environment.NewLine,
                         File.ReadLines(builder.BuildLog).TakeLast(120));
+                    LogBox.Text = previous;
+                    logLength = previous.Length;
+                }
             }
             catch (IOException) {}
 
@@ -355,6 +369,7 @@
             Status.Text = T("A procurar atualizações", "Checking for updates");
             Detail.Text = "";
             ProgressBar.Value = 0; Percent.Text = ""; ProgressBar.IsIndeterminate = true;
+            shownProgress = -1;
             string? package = null;
             var destination = DestinationBox.Text;
             try
@@ -386,10 +401,7 @@
                 }
                 Status.Text = T("A descarregar BelneLor " + update.Version, "Downloading BelneLor " + update.Version);
                 ProgressBar.IsIndeterminate = false;
-                var progress = new Progress<double>(fraction => {
-                    ProgressBar.Value = fraction;
-                    Percent.Text = fraction.ToString("P0");
-                });
+                var progress = new Progress<double>(fraction => ShowProgress(fraction, false));
                 package = await ReleaseUpdater.DownloadAsync(update, builder.Home, progress, running.Token);
                 Directory.CreateDirectory(builder.Home);
                 // Preferences are saved before the new package starts, so the started launcher can
@@ -476,8 +488,9 @@
             running = new ();
             RefreshButtons();
             ProgressBar.Value = 0; ProgressBar.IsIndeterminate = true; Percent.Text = "";
+            shownProgress = -1;
             Status.Text = build ? T("A preparar a compilação", "Preparing the build") : T("A verificar a cópia do jogo", "Verifying the game copy");
-            Detail.Text = ""; LogBox.Clear();
+            Detail.Text = ""; LogBox.Clear(); logLength = 0;
             try
             {
                 Directory.CreateDirectory(builder.Home);
@@ -557,13 +570,7 @@
             // Reports posted after the operation has finished are ignored.
             if (running is null) return;
             if (update.Progress is { } progress)
-            {
-                // Stage reports show an indeterminate bar and no percentage. Other reports show a
-                // figure, for example 0.42 as "42%".
-                ProgressBar.IsIndeterminate = update.IsStage;
-                ProgressBar.Value = progress;
-                Percent.Text = update.IsStage ? "" : progress.ToString("P0");
-            }
+                ShowProgress(progress, update.IsStage);
             if (update.Text.Length == 0) return;
             if (update.IsStage) { Status.Text = update.Text; Detail.Text = ""; }
             else Detail.Text = update.Text.StartsWith("@@check ok ") ? update.Text[11..] : update.Text;
@@ -582,15 +589,40 @@
             try { log?.WriteLine(text); } catch (IOException) {}
         }
 
+        /// <summary>
+        /// Shows a fraction on the bar and in the percentage. A report that moves the bar by less
+        /// than a thousandth and keeps the same stage state is skipped, so frequent reports do not
+        /// re-layout the bar and format the text each time.
+        /// </summary>
+        private void ShowProgress(double fraction, bool stage)
+        {
+            var step = (int)(fraction * 1000);
+            if (step == shownProgress && ProgressBar.IsIndeterminate == stage) return;
+            shownProgress = step;
+            // Stage reports show an indeterminate bar and no percentage. Other reports show a
+            // figure, for example 0.42 as "42%".
+            ProgressBar.IsIndeterminate = stage;
+            ProgressBar.Value = fraction;
+            Percent.Text = stage ? "" : fraction.ToString("P0");
+        }
+
         private void FlushLog()
         {
             if (pendingLog.Count == 0) return;
-            LogBox.AppendText(string.Join(Environment.NewLine, pendingLog) + Environment.NewLine);
+            var text = string.Join(Environment.NewLine, pendingLog) + Environment.NewLine;
             pendingLog.Clear();
+            LogBox.AppendText(text);
+            logLength += text.Length;
             // Keeps the box bounded: once it passes 150000 characters, only the last 120000 are
-            // kept.
-            if (LogBox.Text.Length > 150000)
-                LogBox.Text = LogBox.Text[^120000..];
+            // kept. The text is read only when the count says a trim is due, and the real length
+            // is checked again so the count cannot cause a wrong cut.
+            if (logLength > 150000)
+            {
+                var current = LogBox.Text;
+                if (current.Length > 150000)
+                    LogBox.Text = current[^120000..];
+                logLength = current.Length > 150000 ? 120000 : current.Length;
+            }
             LogBox.ScrollToEnd();
         }
 
